The reallocating paths for strings and for the float and GPU-info lists only work for appending. When a string has no room left, the helpers keep a prefix and add the new chars after it, but whatever followed that prefix is lost. The list growth helpers copy the elements before the insertion point and then the value, and nothing after it. So inserting into the middle of a full string or list quietly drops or leaves uninitialised the trailing part. Growing should keep the tail in every case, and an insert position past the end of a string should be rejected.

This part of Module1 owns the native layouts: a 24-byte wide string with a 7-char inline buffer, float and GPU-info lists held as begin/end/capacity addresses, and 44-byte map nodes. Whenever a string or list outgrows its capacity, the work ends up in three helpers: ReallocateString for strings, and AppendFloatReallocate and AppendGpuInfoReallocate for the lists. All three assume the new content goes at the end.

ReallocateString takes _Keep and _Size_increase, allocates a block for _Keep + _Size_increase chars, copies the first _Keep old chars, then copies _Size_increase chars from _Ptr or fills them with _Ch, terminates, and releases the old block when the old capacity was above 7. Its doc says so plainly: the first _Keep stay, then the new chars. Nothing that stood after _Keep in the old string makes it into the new block. For the three wrappers next to it that is correct: assign passes 0 and wants the old contents gone, and both append wrappers pass GetStringLength(str), so nothing follows _Keep anyway. But there is no way to express an insert: the chars from the insertion point to the end are simply dropped.

Take "abcdef", length 6, inline with capacity 7, and try to put four 'x' at offset 2 through ReallocateString(str, 2, 4, null, 'x'). Size becomes 6, capacity 6 | 7 = 7, raised to 7 + 3 = 10, the block gets "ab" then "xxxx", and the result is "abxxxx". The "cdef" is gone with no error.

The list helpers have the same shape. AppendFloatReallocate computes the element count from the begin and end fields, asks GetFloatVectorGrowth for a capacity, allocates, calls CopyFloatRange from the old begin up to _Whereptr into the new buffer, assigns the value at the returned position and hands the buffer to AssignFloatVectorBuffer with size + 1. When _Whereptr is the old end that is a complete append. When it is not, say a full list of 1, 2, 3 and a value 9 placed at _Whereptr = begin + 4, the new buffer holds 1, 9 and then two slots that were never written, while the recorded size claims four elements. AppendGpuInfoReallocate repeats this with 12-byte entries.

I want all three to keep the tail, so that a grow can happen at any position. For strings I add a core helper, ReallocateStringAround, that takes one more count, _Tail: the number of old chars after the first _Keep that must follow the inserted part. The new size is _Keep + _Size_increase + _Tail, the length check becomes _Size_increase > max - _Keep - _Tail, and after the copy or fill one more CopyChars puts chars + _Keep, _Tail long, at block + _Keep + _Size_increase, before the terminator goes at block[size]. The capacity rule stays as it is: size | 7, raised to 1.5 times the old capacity when that is more, capped at GetStringMaxSize.

I keep ReallocateString with its signature and its meaning, now just a call to the core with a tail of 0. Other parts of the program probably reach it directly, and its current behaviour of dropping everything after _Keep is exactly what assign needs; turning it into something that keeps the tail would change what assign produces. So the old name keeps the old contract, and its comment now says outright that whatever followed _Keep is dropped.

The insert entry point is ReallocateForInsert(str, _Off, _Count, _Ptr, _Ch). It reads the length, rejects an _Off beyond it, and calls the core with _Keep = _Off, _Size_increase = _Count and _Tail = length - _Off. Because _Off is at most the length and the length is at most the maximum size, _Keep + _Tail equals the length and max - _Keep - _Tail cannot wrap. I did consider having callers compute the tail themselves, but then every caller would have to repeat the position check and the subtraction, and a wrong tail would underflow the length check silently.

An offset past the end is not a length problem, so ThrowLengthError with its text about the maximum size would mislead. I add ThrowPositionError next to it, throwing the same exception type the file already uses, ArgumentOutOfRangeException, with its own message about the position being past the end of the string. ThrowLengthError itself keeps its text.

The aliasing note in the old comment still has to hold: _Ptr is read before the old block is released, so it may point into it. The tail copy also reads from the old chars, and it happens before ReleaseBytes is called and before the header at offsets 0, 16 and 20 is overwritten. For an inline string, chars points at str itself, and since the header writes come last, the inline chars are still intact when both copies run. So _Ptr may point anywhere in the old string, including into the tail that is being moved.

With the new lines the "abcdef" example gives: length 6, offset 2, tail 4, size 10, capacity 10 | 7 = 15, which beats 7 + 3 = 10, so 15. The block receives "ab", "xxxx", "cdef" and a terminator at index 10, the old inline storage needs no release, and the header records length 10 and capacity 15. Appends are unchanged: tail 0 gives the same size, same capacity and same copies as before, because a CopyChars with a count of 0 copies nothing, just like the existing CopyChars(block, chars, _Keep) when _Keep is 0.

For the lists I read the old end at the start of each helper and, right after the value is placed, call CopyFloatRange (or CopyGpuInfoRange) from _Whereptr to that old end into the slot after the placed value, with the same null last argument the existing calls use. For floats the next slot is placed + 1. For GPU info I step by 12 bytes, the entry size the function already uses for its count and its allocation, so it agrees with the rest of that function. In the float example the buffer becomes 1, 9, 2, 3, matching the size + 1 handed to AssignFloatVectorBuffer. Both copies run before AssignFloatVectorBuffer and AssignGpuInfoVector, which probably release the old buffer, so the old elements and a _Val that points into them are still readable.

Edge cases. _Whereptr equal to the old end gives an empty tail copy, so every existing append call behaves exactly as today; the helpers keep their names and signatures, and their bodies only gain the read of the old end and the tail copy. _Whereptr equal to the begin puts the value first and moves everything after it. For strings, _Off equal to the length is an append through the new path, _Off of 0 is a prepend, and _Count of 0 still reallocates. None of the map code, ReleaseBytes or the GPU-info construction is involved.

Tests should pin down the string cases: insert at 0, in the middle and at the end of an inline string that has to spill to a block; the same for a string already in a block, to check the old block is released with the old capacity; an insert where _Ptr points into the tail of the string itself; an offset one past the length throwing ArgumentOutOfRangeException; and ReallocateString with a short _Keep still dropping the rest. For the lists: a full three-element float list with a value placed at begin, middle and end, checking order and count, and a GPU-info list with an entry placed in the middle.

@@ -39,19 +39,45 @@
 	}
 
 	/// <summary>
+	/// Inserts _Count chars at _Off when they no longer fit: the chars before _Off stay, then come
+	/// the _Count chars from _Ptr or, when _Ptr is null, copies of _Ch, then the chars that stood at
+	/// _Off and after. An _Off past the length is a position error.
+	/// </summary>
+	internal static unsafe NativeStorage* ReallocateForInsert(NativeStorage* str, uint _Off, uint _Count, char* _Ptr, char _Ch)
+	{
+		uint length = GetStringLength(str);
+		if (_Off > length)
+		{
+			ThrowPositionError();
+		}
+		return ReallocateStringAround(str, _Off, _Count, length - _Off, _Ptr, _Ch);
+	}
+
+	/// <summary>
 	/// Moves the string to a new block that holds _Keep + _Size_increase chars: the first _Keep stay,
-	/// then come _Size_increase chars copied from _Ptr or, when _Ptr is null, copies of _Ch. The new
-	/// capacity is the size | 7, or 1.5 times the old capacity where that is more, at most
-	/// GetStringMaxSize. _Ptr is read before the old block is released, so it may point into it.
+	/// then come _Size_increase chars copied from _Ptr or, when _Ptr is null, copies of _Ch. Whatever
+	/// followed the first _Keep chars is dropped.
 	/// </summary>
 	internal static unsafe NativeStorage* ReallocateString(NativeStorage* str, uint _Keep, uint _Size_increase, char* _Ptr, char _Ch)
 	{
+		return ReallocateStringAround(str, _Keep, _Size_increase, 0U, _Ptr, _Ch);
+	}
+
+	/// <summary>
+	/// Moves the string to a new block that holds _Keep + _Size_increase + _Tail chars: the first
+	/// _Keep stay, then come _Size_increase chars copied from _Ptr or, when _Ptr is null, copies of
+	/// _Ch, then the _Tail chars that followed the first _Keep. The new capacity is the size | 7, or
+	/// 1.5 times the old capacity where that is more, at most GetStringMaxSize. _Ptr and the tail are
+	/// read before the old block is released, so _Ptr may point into it.
+	/// </summary>
+	internal static unsafe NativeStorage* ReallocateStringAround(NativeStorage* str, uint _Keep, uint _Size_increase, uint _Tail, char* _Ptr, char _Ch)
+	{
 		uint max = GetStringMaxSize(str);
-		if (_Size_increase > max - _Keep)
+		if (_Size_increase > max - _Keep - _Tail)
 		{
 			ThrowLengthError();
 		}
-		uint size = _Keep + _Size_increase;
+		uint size = _Keep + _Size_increase + _Tail;
 		uint old = *(uint*)((nint)str + 20);
 		uint capacity = size | 7U;
 		if (capacity > max || old > max - (old >> 1))
@@ -73,6 +99,7 @@
 		{
 			FillChars(block + _Keep, _Size_increase, _Ch);
 		}
+		CopyChars(block + _Keep + _Size_increase, chars + _Keep, _Tail);
 		block[size] = '\0';
 		if (old > 7U)
 		{
@@ -147,11 +174,21 @@
 	}
 
 	/// <summary>
-	/// Appends when the list is full: the new buffer grows by GetFloatVectorGrowth, takes the
-	/// elements before _Whereptr and then the value.
+	/// The position error: an offset past the end of a string.
+	/// </summary>
+	internal static void ThrowPositionError()
+	{
+		throw new ArgumentOutOfRangeException(null, "The position is past the end of the string.");
+	}
+
+	/// <summary>
+	/// Places the value at _Whereptr when the list is full: the new buffer grows by
+	/// GetFloatVectorGrowth, takes the elements before _Whereptr, then the value, then the elements
+	/// from _Whereptr to the old end, so the value may go anywhere, not only at the end.
 	/// </summary>
 	internal static unsafe float* AppendFloatReallocate(std.FloatVector* vector, int _Whereptr, float* _Val)
 	{
+		float* last = (float*)*(int*)((nint)vector + 4);
 		uint size = (uint)(*(int*)((nint)vector + 4) - *(int*)vector) >> 2;
 		if (size == GetFloatVectorMaxSize(vector))
 		{
@@ -161,12 +198,19 @@
 		float* newvec = (float*)AllocateBytes(capacity << 2);
 		float* placed = CopyFloatRange((float*)*(int*)vector, (float*)_Whereptr, newvec, null);
 		AssignFloat(placed, _Val);
+		CopyFloatRange((float*)_Whereptr, last, placed + 1, null);
 		AssignFloatVectorBuffer(vector, newvec, size + 1U, capacity);
 		return placed;
 	}
 
+	/// <summary>
+	/// Places the value at _Whereptr when the list is full: the new buffer grows by GetGpuInfoGrowth,
+	/// takes the entries before _Whereptr, then the value, then the entries from _Whereptr to the old
+	/// end.
+	/// </summary>
 	internal static unsafe OpenHardwareMonitorApi.GpuInfo* AppendGpuInfoReallocate(std.GpuInfoVector* vector, int _Whereptr, OpenHardwareMonitorApi.GpuInfo* _Val)
 	{
+		OpenHardwareMonitorApi.GpuInfo* last = (OpenHardwareMonitorApi.GpuInfo*)*(int*)((nint)vector + 4);
 		uint size = (uint)((*(int*)((nint)vector + 4) - *(int*)vector) / 12);
 		if (size == GetGpuInfoMaxSize(vector))
 		{
@@ -176,6 +220,7 @@
 		OpenHardwareMonitorApi.GpuInfo* newvec = (OpenHardwareMonitorApi.GpuInfo*)AllocateBytes(capacity * 12U);
 		OpenHardwareMonitorApi.GpuInfo* placed = CopyGpuInfoRange((OpenHardwareMonitorApi.GpuInfo*)*(int*)vector, (OpenHardwareMonitorApi.GpuInfo*)_Whereptr, newvec, null);
 		AssignGpuInfo(placed, _Val);
+		CopyGpuInfoRange((OpenHardwareMonitorApi.GpuInfo*)_Whereptr, last, (OpenHardwareMonitorApi.GpuInfo*)((nint)placed + 12), null);
 		AssignGpuInfoVector(vector, newvec, size + 1U, capacity);
 		return placed;
 	}
